The finish line only really works for a race against a single AI car. With several opponents, the first AI to cross sets aiReached, so time freezes a second after that AI and the player have both finished, even while other opponents are still driving. A car whose collider enters the trigger more than once is also handled again each time: the drag ramp starts again, the object toggles run again and the completion check fires again. Each car should count only once. Completion should wait for every opponent. The line should also record finishing order and the player's place for result screens.

Today OnTriggerEnter treats every tagged entry as a fresh event. Any collider tagged Player or AI starts an IncreaseDrag coroutine on the parent object and runs the activate and deactivate loops. Then, depending on the tag, it sets playerReached or aiReached and calls CheckCompletion. Nothing remembers which car has already been handled. CheckCompletion starts _wait whenever both flags are true, and _wait sets Time.timeScale to 0 after one second.

Two weaknesses follow from that. The first is repeated entry. A car can touch the line with more than one tagged child collider, or roll back over it while the drag ramp is slowing it down. When that happens, the whole branch runs again. A second IncreaseDrag coroutine starts on the same Rigidbody and restarts drag from 0, so two loops write competing values into drag for up to about 14 seconds. The toggles repeat. If aiReached is already set, a second Player entry calls CheckCompletion again and queues a second _wait. The GameOver check keeps the result screen from showing twice, but everything around it is not protected.

The second weakness is the opponent count. aiReached is a single bool set by the first AI that crosses. Suppose a scene has two AI cars and the player finishes first. The player's entry sets playerReached and calls levelComplete. The first AI's entry sets aiReached, and one second later Time.timeScale is 0 while the second AI is still on the track. Its crossing never happens, and nothing records where anyone finished.

For repeated entry, I key the handling on the car rather than the collider. The code already treats col.transform.parent.gameObject as the car, because that is where the drag goes and where the follow scripts live. So I resolve that parent once into a local car and check it against a list of cars that have already crossed. If it is there, I return. If not, I append it and carry on. That list does two jobs. It is the guard, and it is the finishing order, which I expose as a public FinishOrder list. A HashSet would make the lookup cheaper, but a race has a handful of cars and the order is the useful part, so a List is enough and already comes from System.Collections.Generic, which the file imports.

To get the car into a local that both tag branches can use, I invert the outer test into an early return for anything that is neither Player nor AI. The resolve-and-guard step, the IncreaseDrag call and the two toggle loops then sit at method level, and the later Player and AI branches reuse car instead of walking col.transform.parent again. Untagged colliders did nothing before and still do nothing.

For the player's place, I set a public PlayerPosition to FinishOrder.Count as the first statement of the Player branch. At that point the player has just been appended, so the count is the number of cars over the line, the player included. PlayerPosition stays 0 until the player crosses. I set it before the GameOver block so it is already correct when Award_Winner and the tutorial path run, in case the result UI reads it.

For completion, aiReached should mean that every opponent is in. One way is to count AI cars once in Start and compare against a counter. That breaks if the example scene or a spawner adds cars after this component starts, and the race scene builds the finish line with AddComponent, so timing is uncertain. Instead, on each AI crossing I ask the scene directly. A new AllAICrossed helper walks FindObjectsOfType<AI_Controller>() and returns false if any has raceCompleted still false. Because the AI branch sets raceCompleted on the crossing car just before this check, the car that just crossed already counts as done.

FindObjectsOfType skips inactive objects, so parked or disabled opponent cars should not block completion. That is probably what a menu or garage scene needs, but it still has to be checked against how opponents are spawned. The scan runs once per AI crossing, not per frame, so its cost does not matter.

CheckCompletion also gets a completionStarted flag. The per-car guard already stops the same car from re-triggering it, but the new rule makes it possible for the condition to be evaluated true more than once in odd setups, for example an AI spawned after the others finished. Starting _wait only once is cheap and exact.

Award_Winner stays as it is. The first AI to cross sets GameManager.GM.AI_Won, and if that happens before the player arrives, Award_Winner picks levelFail. With several opponents that still means the player wins only by finishing first, which matches what the method does now. I only reword its comment to say "no AI" instead of "the AI", and reword the comment above AI_Won to say the first AI records it. The header comment changes too: aiReached is now set only once every AI in the scene has crossed, each car is handled only on its first crossing, and the line keeps the order and the player's place.

Two examples show the difference. First, the player crosses first, then AI one, then AI two. Today the player entry calls levelComplete, AI one's entry sets aiReached, and time freezes a second later with AI two still driving. With the change, the player gets levelComplete and PlayerPosition 1. AI one's entry finds AI two's raceCompleted still false, so aiReached stays false and nothing freezes. AI two's entry makes AllAICrossed true, CheckCompletion starts _wait, and FinishOrder holds player, AI one, AI two. Second, AI one crosses, then the player, then AI two. AI_Won is already true when the player arrives, so levelFail runs as before, PlayerPosition is 2, and the freeze waits for AI two. With a single opponent both flags are set on the same crossings as today. A test that waits on aiReached therefore sees it become true at the same moment, and Timer is cleared as before.

Tests should cover the following. Two overlapping Player colliders on one car produce a single IncreaseDrag run and one entry in FinishOrder. With two AI cars, aiReached stays false until the second crosses and Time.timeScale stays at 1 until then. PlayerPosition matches the crossing order in both examples, and stays 0 in a race the player never finishes.

@@ -2,8 +2,11 @@
  * Acts as the finish line. Any car tagged Player or AI that enters gets a rising drag ramp, and
  * the listed objects are switched on or off. The first Player entry ends the game: outside the
  * tutorial the result depends on whether the AI has already crossed, and in the tutorial the
- * tutorial panel is shown. Once both playerReached and aiReached are set, time freezes a second
- * later. The static Timer drives GameManager's race clock and is cleared when the player crosses.
+ * tutorial panel is shown. Each car is handled only on its first crossing, and the crossing order
+ * is kept in FinishOrder with the player's place in PlayerPosition. aiReached is set once every
+ * AI in the scene has crossed, and once both playerReached and aiReached are set, time freezes a
+ * second later. The static Timer drives GameManager's race clock and is cleared when the player
+ * crosses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +23,47 @@
     public bool playerReached, aiReached;
     public static bool Timer = false;
 
+    // Cars in the order they crossed, one entry per car however many of its colliders touch the line.
+    public List<GameObject> FinishOrder = new List<GameObject>();
+    // The player's finishing place, 1 for first; 0 until the player crosses.
+    public int PlayerPosition;
+    private bool completionStarted;
+
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "AI")
+        if (col.gameObject.tag != "Player" && col.gameObject.tag != "AI")
         {
-            // The collider is a child of the car, so the parent gets the drag.
-            StartCoroutine("IncreaseDrag", col.transform.parent.gameObject);
+            return;
+        }
 
-            for (int i = 0; i < ObjectsToActivate.Length; i++)
-            {
-                ObjectsToActivate[i].SetActive(true);
-            }
-            for (int i = 0; i < ObjectsToDeactivate.Length; i++)
-            {
-                ObjectsToDeactivate[i].SetActive(false);
-            }
+        // The collider is a child of the car, so the parent is the car that gets the drag.
+        GameObject car = col.transform.parent.gameObject;
+
+        // A car can touch the line with more than one tagged collider, or roll back over it while
+        // braking. Only its first crossing counts, so the drag ramp, the object toggles and the
+        // finish bookkeeping run once per car.
+        if (FinishOrder.Contains(car))
+        {
+            return;
+        }
+        FinishOrder.Add(car);
+
+        StartCoroutine("IncreaseDrag", car);
+
+        for (int i = 0; i < ObjectsToActivate.Length; i++)
+        {
+            ObjectsToActivate[i].SetActive(true);
+        }
+        for (int i = 0; i < ObjectsToDeactivate.Length; i++)
+        {
+            ObjectsToDeactivate[i].SetActive(false);
         }
 
         if (col.gameObject.tag == "Player")
         {
+            // The player's place counts every car already over the line, the player included.
+            PlayerPosition = FinishOrder.Count;
+
             // GameOver is static and stays set until reset, so only the first Player entry shows a
             // result.
             if (!GameManager.GameOver)
@@ -58,7 +83,7 @@
                 }
             }
 
-            col.transform.parent.gameObject.GetComponent<CustomFollowAI>().enabled = false;
+            car.GetComponent<CustomFollowAI>().enabled = false;
             playerReached = true;
             CheckCompletion();
 
@@ -66,13 +91,14 @@
         }
         else if(col.gameObject.tag == "AI")
         {
-            // AI_Won is recorded before the player arrives, and Award_Winner then uses it to
-            // choose fail.
+            // The first AI to cross records AI_Won; if that happens before the player arrives,
+            // Award_Winner then uses it to choose fail.
             GameManager.GM.AI_Won = true;
 
-            col.transform.parent.gameObject.GetComponent<FollowAI>().enabled = false;
-            col.transform.parent.gameObject.GetComponent<AI_Controller>().raceCompleted = true;
-            aiReached = true;
+            car.GetComponent<FollowAI>().enabled = false;
+            car.GetComponent<AI_Controller>().raceCompleted = true;
+            // With several opponents the AI side is only done once every one of them is in.
+            aiReached = AllAICrossed();
             CheckCompletion();
         }
 
@@ -80,11 +106,26 @@
 
     void CheckCompletion()
     {
-        // Both flags must be set, whichever car crosses second.
-        if(playerReached && aiReached)
+        // Both flags must be set, whichever car crosses last, and the freeze is started only once.
+        if(playerReached && aiReached && !completionStarted)
         {
-            StartCoroutine(_wait());          
+            completionStarted = true;
+            StartCoroutine(_wait());
         }
+    }
+
+    bool AllAICrossed()
+    {
+        // Every active AI_Controller in the scene is an opponent; any that has not set
+        // raceCompleted is still racing.
+        foreach (AI_Controller ai in FindObjectsOfType<AI_Controller>())
+        {
+            if (!ai.raceCompleted)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator _wait()
@@ -107,7 +148,7 @@
 
     void Award_Winner(GameObject col)
     {
-        // The player wins only if the AI has not yet been recorded as crossing.
+        // The player wins only if no AI has yet been recorded as crossing.
         if(GameManager.GM.AI_Won == false)
         {
             GameManager.GM.levelComplete(0f);
